The structural overloads of Book ignore the comparer they are handed. Equals(object, IEqualityComparer), GetHashCode(IEqualityComparer) and CompareTo(object, IComparer) always fall back to ordinal string rules. So a caller that asks for case-insensitive structural equality or ordering of books gets the case-sensitive answer. A caller that hashes through a custom comparer gets hashes that disagree with that comparer.

These overloads should apply the supplied comparer to each of the three strings. With no comparer they should keep today's ordinal behaviour. The plain Equals, CompareTo and GetHashCode must give exactly the results they give now.

Book implements the structural interfaces IStructuralEquatable and IStructuralComparable. Their whole point is that the caller supplies the rule for comparing the parts. Today the three structural members take that rule as a parameter and never read it.

CompareTo(object obj, IComparer comp) casts, handles nulls, and then runs string.CompareOrdinal over author, title and URL. GetHashCode(IEqualityComparer comp) feeds this.BookUrl.GetHashCode() and the other two fields into its mixing steps. Equals(object, IEqualityComparer comp) compares the fields with string.Equals. In all three, comp is dead.

Here is a concrete case. Take a = Book("Zola", "T", "u") and b = Book("zola", "T", "u"). Asking ((IStructuralEquatable) a).Equals(b, StringComparer.OrdinalIgnoreCase) returns false today, although the caller explicitly asked for case to be ignored. The hash under that comparer uses "Zola".GetHashCode() and "zola".GetHashCode(). Those are not expected to coincide, so a structural dictionary built on that comparer scatters the two. CompareTo(b, StringComparer.OrdinalIgnoreCase) returns the ordinal difference of 'Z' and 'z', which is 90 minus 122, so -32, where the caller expects 0. Any code that relies on the interface contract, such as structural sorting with a custom comparer, quietly gets the wrong answer.

The fix is to route every field through the supplied comparer. I put that in three small private static helpers, CompareField, FieldEquals and FieldHash, each taking two strings (or one, for the hash) and the comparer.

Each helper falls back to exactly today's ordinal call when the comparer is null. That keeps a null comparer meaningful rather than a crash, and gives the plain members a way to reach the ordinal path through the same code. Writing comp.Compare inline three times in each method would triple the null handling. Dropping the fallback altogether would turn a null argument, which is harmless today, into a NullReferenceException.

The hash helper needs care with null fields. The current code hashes a null string as 0. Comparers such as StringComparer throw ArgumentNullException from GetHashCode(null). So FieldHash returns 0 for a null string before it consults the comparer. The author, title and URL can all be null, since the constructor stores whatever it is given. A test already builds a Book with a null author, so this case is real.

Equals and Compare on StringComparer accept nulls. CompareField and FieldEquals therefore pass nulls straight through and let the comparer decide.

The mixing arithmetic in GetHashCode(comp) stays as it is: the constant -1640531527, the shifts by 6 and 2, and the URL, title, author order. Only the per-field hash changes. The comment above those steps says the field's hash is 0 for null. I extend it to say the hash comes from the supplied comparer, and from the string's own hash when no comparer is given.

The parameterless GetHashCode() needs the most thought. It currently forwards to GetHashCode(LanguagePrimitives.GenericEqualityComparer). That was harmless only because comp was ignored. Once comp is honoured, the parameterless hash would depend on how the F# generic comparer hashes strings. It probably ends up in the string's own GetHashCode, but I would rather not rest a public hash value on that inference. So I pass a null comparer instead, which selects FieldHash's ordinal path. That gives exactly the values that GetHashCode() produces today: the constant plus the URL's string hash, and so on through title and author.

The test that compares a.GetHashCode() with the hash of an equal book keeps passing for the same reason. The using of Microsoft.FSharp.Core stays. Other parts of the program work with FSharp types, and the file itself needs nothing removed.

The structural CompareTo keeps its shape. The cast still comes first, so a non-Book argument still throws InvalidCastException. The null checks still give 0, -1 and 1 as before. The early returns on a non-zero author or title result stay in place. Only the three comparison calls change to CompareField.

With a = Book("Zola", "T", "u") against Book("austen", "A", "a"), a null comparer still gives CompareOrdinal("Zola", "austen"), which is negative because 'Z' is 90 and 'a' is 97. Under StringComparer.OrdinalIgnoreCase the author step compares "zola" with "austen" and comes out positive. That is the point of handing a comparer in.

F# code elsewhere in the program works with Book values. F#'s compare and = on a type like this probably go through the structural overloads, with LanguagePrimitives.GenericComparer and GenericEqualityComparer as the comparer. Those comparers probably compare strings ordinally, so the sign of every comparison and every equality result should stay the same for F# callers. This still has to be checked against a sorted F# collection of books. The magnitude of a non-zero CompareTo result may differ, but nothing should depend on magnitude.

Equals(object, comp) changes its field test to FieldEquals. Its comment currently claims that ordinal equality matches the field-by-field hash. That is no longer the whole story, so I rewrite it. The new comment says each field is matched by the supplied comparer, and the hash under the same comparer goes through that comparer too. A comparer consistent with itself therefore keeps equal books hashing alike, and a null comparer keeps ordinal equality. The file header also says everything is ordinal. I narrow that claim to the plain members and add a sentence on the structural overloads.

The plain members are the ones the existing tests exercise: Equals(Book), CompareTo(Book), CompareTo(object) and GetHashCode(). All of their results stay as today. The null-author comparison, the null argument giving a positive result, and the InvalidCastException for a string argument are untouched.

New tests should pin down the structural side. Equals(b, StringComparer.OrdinalIgnoreCase) should be true for "Zola" against "zola", and GetHashCode(StringComparer.OrdinalIgnoreCase) should be equal for the two books. CompareTo(b, StringComparer.OrdinalIgnoreCase) should be 0. GetHashCode with that comparer should not throw for a book with a null author. Passing a null comparer to each structural overload should reproduce the plain results, including a negative CompareTo against "austen".

@@ -1,8 +1,10 @@
 /*
  * A book record that exposes author, title and URL through read-only properties and is compared
  * and hashed by value. Equality and ordering both look at the three strings in the order author,
- * title, URL, using ordinal comparison, so two books with the same strings are equal, sort
- * together and share a hash code.
+ * title, URL. The plain Equals, CompareTo and GetHashCode use ordinal comparison, so two books
+ * with the same strings are equal, sort together and share a hash code. The structural overloads
+ * that take an IComparer or IEqualityComparer apply that comparer to each string instead, and
+ * fall back to the ordinal rules when the comparer is null.
  */
 using System;
 using System.Diagnostics;
@@ -84,22 +86,25 @@
 
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
+      // The cast still throws for any argument that is not a Book. The fields are ordered by the
+      // supplied comparer, in the same author, title, URL order; a null comparer falls back to
+      // the ordinal comparison.
       Book other = (Book) obj;
       if (this == null)
         return other == null ? 0 : -1;
       if (other == null)
         return 1;
-      int num1 = string.CompareOrdinal(this.AuthorName, other.AuthorName);
+      int num1 = Book.CompareField(this.AuthorName, other.AuthorName, comp);
       if (num1 < 0)
         return num1;
       if (num1 > 0)
         return num1;
-      int num2 = string.CompareOrdinal(this.BookTitle, other.BookTitle);
+      int num2 = Book.CompareField(this.BookTitle, other.BookTitle, comp);
       if (num2 < 0)
         return num2;
       if (num2 > 0)
         return num2;
-      return string.CompareOrdinal(this.BookUrl, other.BookUrl);
+      return Book.CompareField(this.BookUrl, other.BookUrl, comp);
     }
 
     public int GetHashCode(System.Collections.IEqualityComparer comp)
@@ -107,18 +112,21 @@
       if (this == null)
         return 0;
       int num = 0;
-      // Each step adds a fixed constant, the field's hash (0 for null) and shifted copies of the
-      // running value. The URL goes in first, so with num at 0 the first step gives the constant
-      // plus the URL's hash.
-      num = -1640531527 + (this.BookUrl != null ? this.BookUrl.GetHashCode() : 0) + ((num << 6) + (num >> 2));
-      num = -1640531527 + (this.BookTitle != null ? this.BookTitle.GetHashCode() : 0) + ((num << 6) + (num >> 2));
-      num = -1640531527 + (this.AuthorName != null ? this.AuthorName.GetHashCode() : 0) + ((num << 6) + (num >> 2));
+      // Each step adds a fixed constant, the field's hash under the supplied comparer (0 for null,
+      // the string's own hash when no comparer is given) and shifted copies of the running value.
+      // The URL goes in first, so with num at 0 the first step gives the constant plus the URL's
+      // hash.
+      num = -1640531527 + Book.FieldHash(this.BookUrl, comp) + ((num << 6) + (num >> 2));
+      num = -1640531527 + Book.FieldHash(this.BookTitle, comp) + ((num << 6) + (num >> 2));
+      num = -1640531527 + Book.FieldHash(this.AuthorName, comp) + ((num << 6) + (num >> 2));
       return num;
     }
 
     public override sealed int GetHashCode()
     {
-      return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+      // A null comparer selects the strings' own hashes, which agree with the ordinal equality of
+      // the plain Equals overloads.
+      return this.GetHashCode((System.Collections.IEqualityComparer) null);
     }
 
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
@@ -128,9 +136,10 @@
       Book book = obj as Book;
       if (book == null)
         return false;
-      // Ordinal string equality matches the ordinal comparison and the field-by-field hash, so
-      // equal books always hash alike.
-      return string.Equals(this.AuthorName, book.AuthorName) && string.Equals(this.BookTitle, book.BookTitle) && string.Equals(this.BookUrl, book.BookUrl);
+      // Each field is matched by the supplied comparer, and GetHashCode with the same comparer
+      // hashes each field through it, so a comparer that is consistent with itself keeps equal
+      // books hashing alike. A null comparer falls back to ordinal string equality.
+      return Book.FieldEquals(this.AuthorName, book.AuthorName, comp) && Book.FieldEquals(this.BookTitle, book.BookTitle, comp) && Book.FieldEquals(this.BookUrl, book.BookUrl, comp);
     }
 
     public bool Equals(Book obj)
@@ -149,5 +158,34 @@
         return this.Equals(book);
       return false;
     }
+
+    // Orders one field of two books. The supplied comparer decides when there is one; otherwise
+    // the ordinal comparison applies.
+    private static int CompareField(string x, string y, System.Collections.IComparer comp)
+    {
+      if (comp == null)
+        return string.CompareOrdinal(x, y);
+      return comp.Compare(x, y);
+    }
+
+    // Matches one field of two books under the supplied comparer, or by ordinal equality when
+    // there is none.
+    private static bool FieldEquals(string x, string y, System.Collections.IEqualityComparer comp)
+    {
+      if (comp == null)
+        return string.Equals(x, y);
+      return comp.Equals(x, y);
+    }
+
+    // Hashes one field under the supplied comparer, or with the string's own hash when there is
+    // none. A null field always hashes to 0, since comparers such as StringComparer reject null.
+    private static int FieldHash(string s, System.Collections.IEqualityComparer comp)
+    {
+      if (s == null)
+        return 0;
+      if (comp == null)
+        return s.GetHashCode();
+      return comp.GetHashCode(s);
+    }
   }
 }
